Dates that cannot be read are accepted by the report page's server-side checks. If the from or to date box holds text that does not convert to a real date, such as a mistyped day or month, the page still treats the input as valid and runs the report. View then does nothing visible, and Export shows a raw error dump. An unreadable from or to date should fail validation with the same field message the page already uses for a bad date, and the report should not run. The ordering check between the two dates should fail as well, without adding a second alert.

The three custom validators, ValidateFromDate, ValidateToDate and CompareDate, follow one pattern. They read the text box, run it through objCommon.DateConvertion with the session MDateFormat, hand the result to DateTime.Parse, compare against today or against the other date, and set e.IsValid. The whole body sits in a try, and the catch block is empty. The doc comment on ValidateFromDate says so plainly: if parsing throws, e.IsValid keeps the value it came in with.

That incoming value is the problem. A CustomValidator normally builds its ServerValidateEventArgs with IsValid already true, so an empty catch means "valid". When DateTime.Parse throws a FormatException, the validator reports success. All three validators swallow the failure the same way, so CompareDate raises no objection either. Page.IsValid comes out true, and btn_View_Click and btn_Export_Click both go ahead with strFromdate or strTodate holding text that is not a date.

I doubt DateConvertion itself is the usual source of the exception. Page_Load calls it on every request with the same text and no guard, and the page would break outright if it threw on bad input. So it probably returns a string either way, and the failure lands on DateTime.Parse. The fix should still treat an exception from either call as an unreadable date, because from the validator's point of view the outcome is the same.

Take an example. Suppose the from box holds something whose conversion DateTime.Parse rejects, for instance a day of 32. Today, ValidateFromDate throws inside the try, the catch does nothing and e.IsValid stays true. CompareDate also throws on its own Parse of the from date and stays true. If ValidateToDate passes, the page is valid and View calls SelectCanteenReport with that string as dtfrom. The data layer will very likely reject it. View's catch swallows that, so the user sees no popup and no alert. Export's catch calls Message(ex.ToString()) and shows a stack trace. With the fix, ValidateFromDate shows Alert_EnterValidFromDate and sets e.IsValid to false, CompareDate sets false, Page.IsValid is false, and neither handler runs the query.

I am keeping the existing try/catch shape rather than switching to DateTime.TryParse and restructuring each method. The catch already covers both DateConvertion and Parse, and bare catch blocks with inline handling are how this file deals with errors. Filling in the catch is the smallest change that closes the gap for every failure path in all three validators. TryParse would only cover Parse and would leave the DateConvertion path with the same silent pass. The accepted inputs are unchanged, because any text that parses today still parses and goes through the same day comparison.

For messages, ValidateFromDate reuses Alert_EnterValidFromDate and ValidateToDate reuses Alert_EnterValidToDate. Those are the texts these validators already show for a date after today, so an unreadable date reads as "enter a valid from/to date". That is accurate, and it needs no new resource strings. CompareDate is different. Its only message, Msg_SelectvaliddatecomparewithFromdate, talks about the ordering of the two dates, which is misleading when one of them cannot be read at all. The field validators already name the bad box. So CompareDate's catch only sets e.IsValid to false and shows nothing. This assumes ValidateFromDate and ValidateToDate are wired to the two boxes in the markup, which their names and this page's flow make very likely.

Edge cases. An empty box does not reach these validators, because a CustomValidator skips empty text unless ValidateEmptyText is set. The required-field validators reqFromDate and reqToDate handle emptiness as before. If both boxes are unreadable, two alerts are raised, one per field. That matches what already happens today when both dates lie in the future and both validators call Message. A date after today, or a to date before the from date, behaves exactly as now, since the try bodies are untouched. A from date equal to today still gives Days 0 and passes.

The doc comments need to stay truthful. ValidateFromDate's summary currently describes the keep-the-incoming-value behaviour, so it must now say that an unreadable from date fails with the same message. ValidateToDate's summary says it applies the same rule, and I extend its last sentence to mention the unreadable case. CompareDate's summary gains a sentence explaining why it fails quietly. The comment in Page_Load about the validators handing the strings to DateTime.Parse stays true, so I leave it alone.

Callers see one difference: inputs that used to slip through are now refused before the report runs. Nothing else about the query arguments, the session keys, the viewer URL or the export redirect changes.

A test should pin down three things. First, unparseable text in the from box yields e.IsValid false from ValidateFromDate, with the from-date message. Second, the same text in the to box yields false from ValidateToDate, with the to-date message. Third, CompareDate returns false for either case without calling Message. It should also confirm that valid dates, such as a from date of the 5th and a to date of the 3rd, still give -2 and fail with the ordering message, and that equal dates still pass.

@@ -281,8 +281,8 @@
 
     /// <summary>
     /// Custom validator that accepts a from date on or before today. With today the 10th and a from
-    /// date of the 12th, Days is 2 and the check fails with a message. If parsing throws, e.IsValid
-    /// keeps the value it came in with.
+    /// date of the 12th, Days is 2 and the check fails with a message. A from date that cannot be
+    /// converted or parsed also fails, with the same message.
     /// </summary>
     public void ValidateFromDate(Object s, ServerValidateEventArgs e)
     {
@@ -307,12 +307,17 @@
             }
         }
         catch
-        { }
+        {
+            // An unreadable from date must not pass. Left alone, e.IsValid would stay true and
+            // the report would run with a date that cannot be used.
+            Message(rm.GetString("Alert_EnterValidFromDate", ci));
+            e.IsValid = false;
+        }
 
     }
     /// <summary>
     /// Same rule as ValidateFromDate, applied to the to date. A to date of tomorrow gives Days = 1
-    /// and is rejected.
+    /// and is rejected, and so is a to date that cannot be converted or parsed.
     /// </summary>
     public void ValidateToDate(Object s, ServerValidateEventArgs e)
     {
@@ -337,11 +342,17 @@
             }
         }
         catch
-        { }
+        {
+            // An unreadable to date fails instead of keeping the incoming e.IsValid.
+            Message(rm.GetString("Alert_EnterValidToDate", ci));
+            e.IsValid = false;
+        }
     }
     /// <summary>
     /// Requires the to date to be no earlier than the from date. A from date of the 5th and a to
-    /// date of the 3rd gives -2 and fails, while equal dates give 0 and pass.
+    /// date of the 3rd gives -2 and fails, while equal dates give 0 and pass. When either date
+    /// cannot be converted or parsed the check fails without a message of its own, because
+    /// ValidateFromDate or ValidateToDate already reports the unreadable date.
     /// </summary>
     public void CompareDate(Object s, ServerValidateEventArgs e)
     {
@@ -370,7 +381,10 @@
             }
         }
         catch
-        { }
+        {
+            // No second alert here: the date validators name the field that is unreadable.
+            e.IsValid = false;
+        }
     }
     /// <summary>
     /// Sets captions by fixed index. Gender items 0, 1 and 2 become Both, Male and Female, and
